The crane's hook has no controls. The cable length below the boom tip is reset at start and then never changes. The configured minimum and maximum cable lengths, the hook speed and the hook rotation speed are all ignored. Nothing stops the boom plus the hook from asking for more cable than the drum holds. The hook joint never follows the cable length either.

Operators need to raise and lower the hook and turn it from their sticks, within the cable limits. A hanging load should make lifting slower. The hook should start where the scene places it.

Right now the cable is only bookkeeping. `InitWithDependencies` sets `hookDistance` to 0. `CalculateCableDistance` adds it to `distanceExposed` to get `totalDistance`, and that is all. `minCableDistance` and `maxCableDistance` are serialized but never read. So are `hookSpeed` and `hookSpeedRotation`. `hook_joint` is a field that nothing touches. The crane can pitch its elbow, telescope its beams and yaw its body, but the one part an operator uses to pick things up cannot move. The fields suggest the author meant to add a winch and a hook spin and never got to it. That gap is what I want to close.

I want two new public stick methods, one to reel the hook in and out and one to turn it. They follow the pattern of the existing `UpdateCraneElbowRotation`, `UpdateBeams` and `UpdateCraneRotation`, which take a stick value from the caller and never read `Input` themselves. The private `UpdateAcceleration` and `UpdateVehicleRotation` read axes directly, but they are the odd ones out and are not called from `Update`. Following the public pattern lets whatever drives the sticks today drive the hook the same way.

For the winch, positive input reels in and raises the hook, and negative pays out. That matches the elbow, where positive stick raises the arm. The speed is per second, scaled by `Time.deltaTime` like the elbow and unlike the per-call beam and body steps. A winch speed in units per second is easier to tune than a per-frame step. After changing `hookDistance` the method calls `CalculateCableDistance` at once. A long frame then cannot leave the hook past a limit until the next `Update`.

The limits belong in `CalculateCableDistance` and not only in the winch method. Extending the beams raises `distanceExposed` without the hook stick moving at all. If only the winch clamped, a fully paid-out hook plus a newly extended boom would ask for more cable than `maxCableDistance`. I treat the drum as holding `maxCableDistance` in all. The boom takes its share first, and the hook gets at most what is left. `minCableDistance` is the floor.

Take an example with `maxCableDistance` 120, `distanceExposed` 30 and `hookDistance` 100. Today `totalDistance` comes out as 130, past the drum's length. With the clamp, `hookDistance` is cut to 90 and `totalDistance` is 120. Pulling the beams back in does not lengthen the hook again, because `hookDistance` keeps its clamped value. The existing model, where the hook distance is its own quantity, stays as it is.

One case needs care. If the boom alone is longer than the drum allows, `maxCableDistance - distanceExposed` drops below `minCableDistance`. `Mathf.Clamp` with a lower bound above its upper bound does not give a sensible range. I therefore take the upper bound as the larger of `minCableDistance` and that difference. In that case the hook sits at its minimum and `totalDistance` can exceed `maxCableDistance`. I would rather keep the hook at its floor than invent a negative cable.

A hanging load should slow lifting. `CargoAdded` already receives the cargo's `Rigidbody`, and it sets the hook drags from the defaults plus `cargo.mass`. I store that mass as well, and `CargoReleased` clears it to 0. Reeling in then runs at `hookSpeed` divided by one plus the mass times a new serialized slowdown factor, with a default of 0.001. With `hookSpeed` 5 and a 1000 kg load, lifting runs at 2.5. At a frame of 0.02 seconds and full stick that is 0.05 per call, against 0.1 with nothing on the hook. Paying out stays at full speed, because lowering does not fight the load. I clamp the factor at zero so that a negative value cannot flip or blow up the division. A second `CargoAdded` without a release overwrites the mass, which matches how the drag is set from the defaults and not stacked.

For the hook to actually hang at that length, the joint has to follow. A `ConfigurableJoint`'s `linearLimit` is a `SoftJointLimit` struct, so I copy it, set `limit` and write it back. The joint's anchor is probably at the boom tip, so the limit is the cable below that point. That still has to be checked against the crane prefab. I skip the write when the value is already approximately equal, so the joint is not reassigned every frame. `CalculateCableDistance` runs from `Update` on every frame, and the check keeps that cheap.

The joint can be missing. The component is also created with a plain `AddComponent<CraneController>()`, so `hook_joint` is probably unassigned in that setup. All joint access is therefore guarded, and the bookkeeping still works without a joint. That is not a general null-hardening pass. It keeps existing setups running now that `Update` touches the joint.

Starting at 0 would be wrong once the joint follows `hookDistance`. The first `Update` would snap the hook to the boom tip, whatever limit the scene gave the joint. So `InitWithDependencies` takes the joint's current limit, raised to `minCableDistance` if it is smaller. Without a joint it starts at `minCableDistance`. That default is 0, so a crane without a joint and with default settings starts exactly as it does today.

For the hook spin, `hook_point_Rotation` is a non-kinematic body hanging off the cable. Rotating its transform or calling `MoveRotation` would fight the joint. I add angular velocity around its local up axis with `AddRelativeTorque` in `ForceMode.VelocityChange`. That mirrors how `UpdateAcceleration` already uses `VelocityChange` for the chassis, and it ignores inertia, so `hookSpeedRotation` reads as angular speed gained per second of full stick. After release the hook keeps turning until its angular drag stops it. Because `CargoAdded` raises that drag by the load's mass, a loaded hook settles sooner, which suits a real hook. Zero input returns early and adds nothing.

No existing names change. `CargoAdded`, `CargoReleased` and `craneDescriptor` are still used from outside and keep their signatures and effects on the drags. `CalculateCableDistance` stays public. Its only visible difference is that it now enforces the limits and keeps the joint in step. The header comment and field comments have to say what the cable fields now mean. The header must also say that winch and spin are per second, that reeling in slows with load, and that the starting hook distance comes from the joint.

A test should pin several things down. With `maxCableDistance` 120 and 30 exposed, a `hookDistance` of 100 becomes 90 and the total becomes 120. A boom longer than the drum leaves the hook at `minCableDistance`. With a joint present, its `linearLimit.limit` matches `hookDistance` after `CalculateCableDistance`. Initialisation reads the joint's limit, and without a joint it uses `minCableDistance`. Positive hook input lowers `hookDistance`, and a 1000 kg cargo halves the change at the default slowdown, while negative input is unaffected. After `CargoReleased` the full speed returns.

@@ -1,11 +1,13 @@
 /*
- * Drives a crane's elbow pitch, telescoping beams and body yaw, and tracks cable length.
- * InitWithDependencies finds the CraneDescriptor under the main vehicle's model, resets the hook
- * distance and the active beam, sizes one extension fraction per beam and sets the elbow's
- * starting angle. Each Update turns the sum of the beam fractions into an exposed boom length and
- * adds the hook distance to get the total cable. The public Update methods take stick values from
- * their caller; elbow motion is per second, while beam and body steps are per call. Hook angular
- * drag rises by the cargo's mass while it hangs and returns to the defaults on release.
+ * Drives a crane's elbow pitch, telescoping beams and body yaw, and works the hook's winch and spin.
+ * InitWithDependencies finds the CraneDescriptor under the main vehicle's model, takes the hook
+ * distance from the hook joint's current limit (or minCableDistance without a joint), resets the
+ * active beam, sizes one extension fraction per beam and sets the elbow's starting angle. Each
+ * Update turns the sum of the beam fractions into an exposed boom length, keeps the hook distance
+ * within the cable limits, adds it to get the total cable and makes the hook joint follow it. The
+ * public Update methods take stick values from their caller; elbow, winch and hook spin are per
+ * second, while beam and body steps are per call. Hook angular drag rises by the cargo's mass while
+ * it hangs and returns to the defaults on release; a hanging load also slows reeling in.
  */
 using UnityEngine;
 using Zenject;
@@ -17,7 +19,13 @@
     [Inject] private IVehicleService vehicleService;
 
     public float commonSpeedBias = 0.01f;
+    /// <summary>
+    /// Winch speed in cable units per second per unit of stick, before any load slowdown.
+    /// </summary>
     public float hookSpeed = 5f;
+    /// <summary>
+    /// Angular speed, in radians per second, that a full stick adds to the hook each second.
+    /// </summary>
     public float hookSpeedRotation = 0.25f;
     [Header("Hook")]
     [SerializeField] private float defaultAngularDragHook;
@@ -26,10 +34,30 @@
     public Rigidbody hook_point_Rotation;
     public ConfigurableJoint hook_joint;
 
+    /// <summary>
+    /// Shortest hook distance the winch reels in to, measured from the boom tip.
+    /// </summary>
     [SerializeField] private float minCableDistance;
+    /// <summary>
+    /// Cable paid out below the boom tip. The winch changes it and the hook joint's linear limit
+    /// follows it.
+    /// </summary>
     [SerializeField] private float hookDistance;
     [SerializeField] private float totalDistance;
+    /// <summary>
+    /// Length of cable on the drum. Exposed boom plus hook distance stays within it, so extending
+    /// the beams takes cable away from the hook.
+    /// </summary>
     [SerializeField] private float maxCableDistance = 120f;
+    /// <summary>
+    /// Slows reeling in by this much per kilogram of hanging cargo. With 0.001, a 1000 kg load
+    /// halves the winch speed. Paying out is never slowed.
+    /// </summary>
+    [SerializeField] private float hookLoadSlowdown = 0.001f;
+    /// <summary>
+    /// Mass of the cargo on the hook, or 0 when nothing hangs from it.
+    /// </summary>
+    private float cargoMass;
 
     [Header("Vehicle")]
     public CraneDescriptor craneDescriptor;
@@ -75,7 +103,11 @@
     public override void InitWithDependencies()
     {
         craneDescriptor = vehicleService.MainVehicle.Model3D.GetComponentInChildren<CraneDescriptor>();
-        hookDistance = 0;
+        // Start from the length the scene gives the joint, so the hook does not jump on the first
+        // frame. Without a joint the hook starts fully reeled in.
+        hookDistance = hook_joint != null
+            ? Mathf.Max(minCableDistance, hook_joint.linearLimit.limit)
+            : minCableDistance;
         beamId = 0;
         relativeDistanceBeam = new float[craneDescriptor.Beams.Length];
         var v = craneDescriptor.Elbow.localEulerAngles;
@@ -94,19 +126,25 @@
     public void CargoAdded(Rigidbody cargo)
     {
         // Heavier cargo damps swinging more. The drag is set from the defaults plus the mass, not
-        // added to the current value.
+        // added to the current value. The mass is kept so the winch lifts the load more slowly.
         hook.angularDrag = defaultAngularDragHook + cargo.mass;
         hook_point_Rotation.angularDrag = defaultAngularDragHookRotation + cargo.mass;
+        cargoMass = cargo.mass;
     }
 
     public void CargoReleased()
     {
         hook.angularDrag = defaultAngularDragHook;
         hook_point_Rotation.angularDrag = defaultAngularDragHookRotation;
+        cargoMass = 0;
     }
     public void CalculateCableDistance()
     {
+        // The boom takes its share of the drum first; whatever is left is the most the hook can
+        // hang. With 120 on the drum and 30 exposed, a hook distance of 100 is cut to 90.
+        hookDistance = Mathf.Clamp(hookDistance, minCableDistance, MaxHookDistance());
         totalDistance = hookDistance + distanceExposed;
+        ApplyCableToJoint();
     }
     private void UpdateAcceleration()
     {
@@ -239,6 +277,40 @@
         
     }
 
+    /// <summary>
+    /// Reels the hook in with positive input and pays it out with negative input, in cable units
+    /// per second per unit of stick.
+    /// </summary>
+    public void UpdateHook(float hookInput)
+    {
+        var speed = hookSpeed;
+        if (hookInput > 0)
+        {
+            // Only lifting fights the load. With hookSpeed 5 and a 1000 kg load at the default
+            // slowdown, reeling in runs at 2.5.
+            speed /= 1 + cargoMass * Mathf.Max(0, hookLoadSlowdown);
+        }
+
+        hookDistance -= speed * hookInput * Time.deltaTime;
+        // Clamp at once so a long frame cannot leave the hook past a limit until the next Update.
+        CalculateCableDistance();
+    }
+
+    /// <summary>
+    /// Spins the hook around its own vertical axis. The spin carries on after release until the
+    /// hook's angular drag stops it, so a loaded hook settles sooner.
+    /// </summary>
+    public void UpdateHookRotation(float hookRotationInput)
+    {
+        if (hookRotationInput == 0)
+            return;
+
+        // VelocityChange ignores the hook's inertia, so hookSpeedRotation is angular speed gained
+        // per second of full stick.
+        hook_point_Rotation.AddRelativeTorque(
+            new Vector3(0, hookSpeedRotation * hookRotationInput * Time.deltaTime, 0), ForceMode.VelocityChange);
+    }
+
     public float Normalize(float valor, float min, float max)
     {
         // Clamped linear position of valor between min and max. Values 4, 5 and 8 give 0, 0.25 and
@@ -251,4 +323,32 @@
         // Unclamped linear remap. Input outside min..max lands outside nuevoMin..nuevoMax.
         return nuevoMin + (valor - min) / (max - min) * (nuevoMax - nuevoMin);
     }
+
+    /// <summary>
+    /// Longest hook distance the drum still allows with the boom as exposed as it is now. It never
+    /// drops below minCableDistance, so a boom longer than the drum leaves totalDistance past
+    /// maxCableDistance rather than an empty range.
+    /// </summary>
+    private float MaxHookDistance()
+    {
+        return Mathf.Max(minCableDistance, maxCableDistance - distanceExposed);
+    }
+
+    /// <summary>
+    /// Makes the hook joint's linear limit match hookDistance, so the hook hangs at the winch's
+    /// length. Without a joint only the distances are tracked.
+    /// </summary>
+    private void ApplyCableToJoint()
+    {
+        if (hook_joint == null)
+            return;
+
+        // SoftJointLimit is a struct, so it is copied, changed and written back whole. Skipping
+        // equal values avoids resetting the joint every frame.
+        var limit = hook_joint.linearLimit;
+        if (Mathf.Approximately(limit.limit, hookDistance))
+            return;
+        limit.limit = hookDistance;
+        hook_joint.linearLimit = limit;
+    }
 }
